When a node update, a successful login or the end of a session is announced, the first subscriber that throws silently prevents every later subscriber from hearing about it. A cache may then stay stale or session cleanup may not happen, and nothing records why. Each of these three notifications should reach every subscriber in subscription order, even if some of them fail. Every failure should appear in the error log with the event and the subscriber responsible. Code that raises a notification must still never receive an exception, and maintenance status lines must keep their present text.

The three notify methods, NodeUpdate, LoginSucces and SessionDestroy, share one shape: a null-conditional Invoke on the whole event inside a try with an empty catch. Invoke on a multicast delegate runs its handlers in order and stops at the first one that throws. The comment in NodeUpdate says so itself: later handlers do not run and the caller is not told. So there are two losses, the handlers that never run and the exception that nobody can find afterwards.

The swallowing towards the caller is reasonable and I want to keep it. A session that is being destroyed calls SessionDestroy with its id, and it should not break because some subscriber has a bug. What is not reasonable is that subscribers, which know nothing of each other, depend on each other's health. The site structure cache, for example, is refreshed through OnNodeUpdate, and whether that happens today depends on who subscribed earlier and whether they threw.

Take NodeUpdate with two handlers, A and then B, where A throws InvalidOperationException. Under the present lines A throws, Invoke stops, the empty catch absorbs the exception, B is never called and NodeUpdate returns normally. Under the new lines A throws, one error is logged for OnNodeUpdate with A's declaring type and method name, B is called, and NodeUpdate still returns normally. If neither throws, both run in the same order as before and nothing is logged.

SessionDestroy with id 42 and three handlers where the second fails shows the same with an argument. Today the first handler gets 42, the second gets 42 and throws, and the third gets nothing. Afterwards all three get 42, and the log holds one entry along the lines of "OnSessionDestroy handler Some.Namespace.Task (Run) failed", with the exception attached. If two of the three fail, there are two entries, one for each.

The file's header already says that MaintenanceRun calls each handler separately and logs failures, so the idea is established here and the notify methods are the odd ones out. I could copy a loop into each of the three, but they would differ only in the delegate type and the argument. One private method, NotifyHandlers, can own the loop, the catch and the log entry, and each notify method then supplies its event, the event's name and a small lambda that makes the typed call.

NotifyHandlers takes a plain Delegate and an Action<Delegate>, and each lambda casts back to the concrete type, such as CmsSessionDelegate. The cast is safe because the entries of an invocation list have the same type as the delegate they come from. A generic method constrained to Delegate would avoid the cast but needs a newer language version, which I would have to check first. Calling through reflection would also work, but it wraps the handler's exception in another one, and the log is more useful with the real exception on top.

I do not fold MaintenanceRun into the same method. It has to produce a status line and a result per handler, while the notify methods report nothing to the caller, so a shared loop would need extra callbacks for one user. What the two do share is how a handler is named. The expression that prefers the declaring type's full name and falls back to the method's text moves into DescribeHandler, and the status line uses it. The expression is the same, so a line such as "Some.Namespace.Task OK" reads exactly as it does today.

The type name alone is not enough for the error entry, because one class can subscribe several methods to an event. I therefore add the method name in parentheses. For a lambda subscriber the method name is generated by the compiler, and the type name can be too, so the entry looks odd, but the type part normally still points to the class that subscribed. The message uses named placeholders, so structured log sinks can filter by event or handler.

There is one trap in adding a log call to a path that has never thrown. A log provider can itself fail, and an exception from inside a catch block would escape to the caller and end the loop as well. That would bring back the very problem I am removing and break the promise to callers. So the log call gets its own small try with an empty catch. The logger is also reached with a null-conditional call, so an instance built without one still notifies everybody.

An event without subscribers is null, and NotifyHandlers returns at once in that case, which matches what the null-conditional Invoke does now. The invocation list is a snapshot, so a handler that subscribes or unsubscribes during the notification does not disturb the loop. The one difference subscribers can notice is that they now run after an earlier one has failed. A handler that relies on being skipped then is improbable, since nothing tells it that a skip took place. The header comment says that the notify methods discard handler errors, and it needs new wording.

A test should subscribe a throwing handler between two recording ones for each of the three events, and check that both recorders run in order, that the arguments arrive, that no exception reaches the caller and that exactly one error naming the event is logged. Further cases should cover an event with no subscribers, a null logger, and a logger that throws, where the later handlers must still run. For MaintenanceRun, a check on the exact text of one OK line and one Failed line is enough to guard the shared naming.

@@ -1,7 +1,8 @@
 /*
- * Holds application-wide CMS events and the methods that raise them. The notify methods discard
- * handler errors, while MaintenanceRun calls each handler separately, logs failures and writes one
- * status line per handler.
+ * Holds application-wide CMS events and the methods that raise them. Each handler is called
+ * separately and its failure is logged, so one failing handler does not stop the rest. The notify
+ * methods report nothing to the caller, while MaintenanceRun returns an overall result and writes
+ * one status line per handler.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -19,42 +20,55 @@
             this.Logger = logger;
         }
 
+        // Calls every handler of a notification event in subscription order. A handler that throws
+        // is logged, the remaining handlers still run and the caller never sees the exception.
+        private void NotifyHandlers(string eventName, Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception handlerException)
+                {
+                    // A log provider can fail too, and that must not stop the loop either.
+                    try
+                    {
+                        this.Logger?.LogError(handlerException, "{EventName} handler {Handler} ({Method}) failed", eventName, DescribeHandler(handler), handler.Method.Name);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        private static string DescribeHandler(Delegate handler)
+        {
+            return handler.Method.DeclaringType?.FullName ?? handler.Method.ToString();
+        }
+
         public event CmsEventDelegate OnNodeUpdate;
         public void NodeUpdate()
         {
-            // A multicast delegate stops at the first handler that throws. The exception is
-            // discarded here, so later handlers in the list do not run and the caller is not told.
-            try
-            {
-                this.OnNodeUpdate?.Invoke();
-
-            }
-            catch
-            {
-            }
+            this.NotifyHandlers(nameof(OnNodeUpdate), this.OnNodeUpdate, handler => ((CmsEventDelegate)handler).Invoke());
         }
 
         public event CmsRequestContextDelegate OnLoginSucces;
         public void LoginSucces(CmsRequestContext requestContext)
         {
-            try
-            {
-                this.OnLoginSucces?.Invoke(requestContext);
-            }
-            catch
-            {
-            }
+            this.NotifyHandlers(nameof(OnLoginSucces), this.OnLoginSucces, handler => ((CmsRequestContextDelegate)handler).Invoke(requestContext));
         }
         public event CmsSessionDelegate OnSessionDestroy;
         public void SessionDestroy(uint SessionID)
         {
-            try
-            {
-                this.OnSessionDestroy?.Invoke(SessionID);
-            }
-            catch
-            {
-            }
+            this.NotifyHandlers(nameof(OnSessionDestroy), this.OnSessionDestroy, handler => ((CmsSessionDelegate)handler).Invoke(SessionID));
         }
 
         public event CmsMaintenanceDelegate OnMaintenanceRun;
@@ -88,7 +102,7 @@
                     value = false;
                 }
                 var status = allowed ? "OK" : "Failed";
-                log.AppendLine($"{invoker.Method.DeclaringType?.FullName ?? invoker.Method?.ToString()} {status}");
+                log.AppendLine($"{DescribeHandler(invoker)} {status}");
             }
 
             return value;
